When an ActivateWhileInEncounter object is set up wrongly, the console gives almost nothing to go on. A missing parent Encounter, an empty or destroyed entry in either target list, or an unknown start mode ends in an exception that does not say which object or slot is at fault. A start mode changed after Awake leaves a handler attached silently. We want messages that name the object and the cause, plus an optional per-object log of state switches, off by default. Switching behaviour and the points of failure must stay as they are.

This component takes its Encounter from GetComponentInParent in Awake, subscribes to it, and then pushes a boolean to its targets through SetActivations. Almost everything that can go wrong here is a scene setup mistake: an object dragged out from under its encounter, a list slot left empty, a target destroyed while the encounter runs. The present code handles none of these with words. It fails on the first dereference, or in one case does not fail at all, and a level designer has to work backwards from a stack trace that names the class but not the object.

The first gap is the lookup. If no Encounter is found, the field is null and RegisterListeners fails as soon as it subscribes. The trace points at a method every instance shares. I want an error right after the lookup that carries the object's name and passes the component as log context, so that clicking it in the editor leads to the culprit. I let registration fail afterwards as it does now. Returning early would leave a component that looks healthy but never had its idle state applied, and that is a change of behaviour, not a diagnostic.

The second gap is in SetActivations. Both loops are foreach loops that dereference each entry directly, so a bad entry stops the method partway: earlier targets are switched, later ones are not, and nothing records where it stopped. To report the slot I need its index, so I turn both loops into counted ones over the same arrays in the same order. The check uses Unity's own null comparison, which also catches destroyed objects. It only logs; the dereference that follows still throws. Skipping the bad entry is tempting, but it would make a broken scene appear to work, and that decision deserves its own discussion.

Take an object named Torch with invert off and three entries in others, the middle one empty, when the encounter starts. Today the first entry is activated, the second raises an exception with no index, and the third and all of components stay untouched. With the new lines the outcome for the targets is identical, but just before the exception the console shows "[ActivateWhileInEncounter] 'Torch': others[1] is missing while switching on; the targets after it are not switched." The same fault is normally met even earlier, in Awake, where the message says off, because the idle value is invert.

The third gap is the start mode. The comment on OnDestroy already warns that unsubscribing depends on startMode holding its Awake value, yet nothing tells anyone when that rule is broken. The field is public and therefore easy to change in the inspector during play. I remember the mode once the subscription switch has completed and compare it on destruction. If startMode is EncounterTriggered in Awake and EncounterCombatStarted at destruction, the present code quietly removes a handler from CombatStarted that was never added there and leaves the one on Triggered. The new code does the same, but first warns with both values.

Having the remembered mode at hand, I could unsubscribe with it and remove the problem altogether. I hold back because the aim here is visibility without altering what the component does to the encounter, and the documented rule still stands. The remembered value is nullable for a reason: if Awake fails before registration completes, a plain enum field would hold EncounterTriggered by default, and an object set to EncounterCombatStarted would then get a false warning on top of its real error. With no value recorded, the comparison is skipped.

Both switches also throw a bare ArgumentOutOfRangeException for an unknown mode. I keep the exception type and the place where it is thrown, but supply the parameter name, the actual value and a message containing the object's name. A stale serialized number such as 5 then shows up as 5 and not as an anonymous range failure. Code that catches by type is unaffected; only the text differs.

Finally there is the harder question of why something is on or off when nothing has failed. For that I add a public logTransitions flag, off by default so that existing scenes stay quiet. When set, it reports the idle state, the start and the finish before each is applied, so the line comes out even if a target then throws. The finish handler does nothing when stayActiveAfter is set, which is easily mistaken for a missed event, so that case gets its own line. Errors and warnings do not depend on the flag, since they describe faults.

The shared prefix and the two small log helpers keep the wording consistent and leave the handlers readable. I include the name in the text as well as passing the context object, because the context link helps only inside the editor, while a player log contains just the string. Two objects with the same name remain ambiguous in such a log; I accept that for now, as building a full hierarchy path seems more than this needs.

Tests should pin down the messages and the unchanged behaviour together. An empty middle entry should log its index, still throw, and leave the third target untouched. An object without an Encounter should log one error and no mode warning when destroyed. Changing startMode after Awake should warn with the old and new values, while leaving it alone should stay silent. With logTransitions off, a normal start and finish should log nothing; with it on and stayActiveAfter set, the finish should report that the state is kept, and the targets should stay as they are.

@@ -24,13 +24,24 @@
     [Header("Parameters")] public bool invert;
     public bool stayActiveAfter;
 
+    [Header("Diagnostics")]
+    [Tooltip("Log every state switch of this object to the console.")]
+    public bool logTransitions;
+
     Encounter encounter;
+    // Only used to report a changed startMode; empty until the listeners are registered.
+    StartMode? registeredStartMode;
 
     public void Awake() {
         encounter = GetComponentInParent<Encounter>();
+        if (encounter == null) {
+            // Only reported here, the registration below still fails.
+            Debug.LogError($"{LogPrefix}: no Encounter on this object or its parents, cannot register listeners.", this);
+        }
         RegisterListeners();
         // The idle state is applied after the listeners are registered, so even if self
         // deactivates this object at once, the encounter can still turn it back on.
+        LogTransition("idle state", invert);
         SetActivations(invert);
     }
 
@@ -44,15 +55,19 @@
                 encounter.CombatStarted += Encounter_Started;
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(startMode), startMode, $"{LogPrefix}: unknown start mode.");
         }
+        registeredStartMode = startMode;
     }
 
     /// <summary>
     /// Unsubscribing runs the same startMode switch, so startMode must still hold the value it had
-    /// in Awake or the original handler stays attached.
+    /// in Awake or the original handler stays attached. A changed value is logged as a warning.
     /// </summary>
     private void OnDestroy() {
+        if (registeredStartMode.HasValue && registeredStartMode.Value != startMode) {
+            Debug.LogWarning($"{LogPrefix}: startMode changed from {registeredStartMode.Value} to {startMode} after Awake, the original handler stays attached.", this);
+        }
         switch (startMode) {
             case StartMode.EncounterTriggered:
                 encounter.Triggered -= Encounter_Started;
@@ -61,29 +76,51 @@
                 encounter.CombatStarted -= Encounter_Started;
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(startMode), startMode, $"{LogPrefix}: unknown start mode.");
         }
         encounter.EndingAnimationFinished -= Encounter_Finished;
     }
 
     private void Encounter_Started(Encounter encounter) {
+        LogTransition("encounter started", !invert);
         SetActivations(!invert);
     }
 
     private void Encounter_Finished(Encounter encounter) {
         if (!stayActiveAfter) {
+            LogTransition("encounter finished", invert);
             SetActivations(invert);
+        } else if (logTransitions) {
+            Debug.Log($"{LogPrefix}: encounter finished, state kept because stayActiveAfter is set.", this);
         }
     }
 
     void SetActivations(bool value) {
         if(self) gameObject.SetActive(value);
-        foreach (var other in others) {
-            other.gameObject.SetActive(value);
+        for (int i = 0; i < others.Length; i++) {
+            if (others[i] == null) {
+                LogMissingTarget(nameof(others), i, value);
+            }
+            others[i].gameObject.SetActive(value);
         }
-        foreach (var component in components) {
-            component.enabled = value;
+        for (int i = 0; i < components.Length; i++) {
+            if (components[i] == null) {
+                LogMissingTarget(nameof(components), i, value);
+            }
+            components[i].enabled = value;
         }
+    }
+
+    string LogPrefix => $"[{nameof(ActivateWhileInEncounter)}] '{name}'";
+
+    void LogTransition(string reason, bool value) {
+        if (!logTransitions) return;
+        Debug.Log($"{LogPrefix}: {reason}, switching {(value ? "on" : "off")}.", this);
+    }
+
+    // Only reports the entry; using it afterwards still throws.
+    void LogMissingTarget(string list, int index, bool value) {
+        Debug.LogError($"{LogPrefix}: {list}[{index}] is missing while switching {(value ? "on" : "off")}; the targets after it are not switched.", this);
     }
 }
 }
